An MCP server connection reads the server's tools and resources once, when it opens, and keeps those lists until it closes. Servers may change what they offer mid-session, for example by exposing more tools after a login, and announce this to the client. We ignore the announcement, so the agent misses new tools and is still offered withdrawn ones until someone reconnects.

While connected, the published tools and resources should follow the server's announcements, including one that arrives during connecting. If re-reading fails, keep the last good list and log a warning. A closed connection must stay empty.

Today OpenAsync connects, lists tools and resources for the capabilities the server declares, and assigns the results to Tools and Resources. After that, only the failure path and CloseAsync touch the two properties, and both set them to empty. The lists are therefore a snapshot of the moment of connecting. Nothing in the open path listens for the protocol's list-changed notifications, so an announcement from the server has no effect here.

Take a server that starts with one tool, login, and offers login, query and export once login succeeds. Under the present lines Tools holds one entry after opening, the server announces the change, and Tools still holds one entry. The early return on IsConnected means that calling OpenAsync again does not help either: it leaves the existing client and lists alone. Only a close followed by an open shows all three, and for a server that ties the login to the session, that probably throws the login away.

The tool provider reads server.Tools and server.Resources directly, so keeping those properties current is the natural place to solve this. I replace the whole list and never alter one in place, which means code that is halfway through enumerating the old list finishes safely on it. If the provider or the panel keeps its own copy for longer than one request, it would still lag behind; that has to be checked separately, but it does not change what this class should do.

One alternative is to list again whenever somebody reads Tools. That would turn a cheap property into a blocking network call. Polling on a timer is no better, since it generates traffic for servers that never change and still lags for those that do. The protocol already has a signal for exactly this, and the client library lets me register a handler for it on the connected client, so reacting to the signal is both cheaper and more exact.

The order of registration and first listing matters. If I listed first and registered afterwards, a change announced in between would be lost and the snapshot would be stale from the start. So the handlers go on directly after the client is created, before any listing. A change that happens before registration is covered too, because the first listing only starts afterwards and sees it.

That order creates a new situation: a handler can run while the open is still in progress, when there is nothing published to replace. I let such a handler wait on a task that the open completes with true once base.Open has returned, or with false on failure. After true, it fetches the list again. After false, it simply returns. The failure path has to complete that task before it disposes the client, because disposal may well wait for handlers that are still running, and a handler waiting on an open that is itself waiting on disposal would hang.

Next comes the race with closing. A refresh may have its answer in hand just as CloseAsync clears everything; publishing then would leave tools on a closed server. Publishing and clearing therefore share one lock, and a refresh publishes only if the client field still refers to the client it listed from. The same check covers a quick close and reopen: a late answer from the old client cannot land on the new connection. No network call runs inside the lock, so it is only ever held for a few assignments.

Both the failed open and the close reset the same four members, and both now need to do it under that lock. I put the reset into one method, Detach, which returns the client that was live. CloseAsync disposes what it gets back, and the failed open ignores it because it disposes its own local variable, which may be set even when the field never was. The client is still detached before disposal is awaited, so calls made in the meantime see no client, as they do now.

Refreshes also have to be ordered among themselves. Suppose the server announces twice, the first listing answers with login and query, and the second with login, query and export. If both ran at once and the first answer arrived last, Tools would end with two entries although the server has three. A semaphore per list lets one refresh run at a time, so the later one always lists after the earlier one has published, and the final state is three entries.

A server that registers twenty tools one by one may well send twenty announcements, and twenty full listings would be wasteful. Each handler takes a number on arrival, and when it gets its turn it returns at once if a newer number has been given out. That is safe because the newer handler is still to list, and its listing covers the earlier change. A refresh that has already started is never abandoned, so a steady stream of announcements still yields updates.

When the listing call fails, I keep the previous list. Emptying it would take away tools that most likely still work because of one bad answer. The failure is logged as a warning with the server name, the notification and the message, since otherwise nobody would know the list may be out of date. If the connection is being closed, or the client is no longer the current one, the exception is expected and stays silent. Nothing escapes into the library's message handling.

I register on the declared capability alone and do not also require the server to declare that it sends change notifications. A server that never announces anything costs one idle handler, while one that announces without having said so still works. Servers lacking the capability get no handler and an empty list, as at present. The registrations are not kept for separate disposal, as they belong to the client and end with it. ServerInstructions stays tied to the open, because a list-changed notification says nothing about instructions.

Callers keep the same members and signatures. Open and Close still block on the asynchronous versions, and an open still throws its original failure. What they can notice is that Tools and Resources may now return a different list from one read to the next while connected, so the property documentation has to say so. Someone who needs a consistent view should read the property once and work on that result.

Tests should drive a small in-memory server. One opens with login alone, adds two tools, announces, and waits until Tools has three entries; a matching one does the same for resources. Another announces while the first listing is held back and expects the later contents. One holds a refresh, closes, releases it and expects empty lists. One makes the second listing fail and expects the earlier list and a warning. A last one fails the open with an announcement pending and checks that the call throws promptly and does not hang.

@@ -3,6 +3,8 @@
  * transport through CreateTransport. OpenAsync connects, lists tools and resources only for the
  * capabilities the server declares, and then publishes the lists, instructions and client
  * together. If any step fails, it resets that state, disposes the half-open client and rethrows.
+ * While connected, a tool or resource list that the server announces as changed is fetched again
+ * and replaced as a whole; a failed fetch keeps the previous list and logs a warning.
  * CloseAsync clears the same state before disposing the client. ReadResourceAsync and InvokeAsync
  * need a live client, and InvokeAsync turns a tool result into text plus images, keeping images
  * only when the session's model accepts image input.
@@ -13,6 +15,7 @@
 using OpenTap.Ai.Models;
 using ImageContentBlock = ModelContextProtocol.Protocol.ImageContentBlock;
 using McpResource = ModelContextProtocol.Protocol.Resource;
+using NotificationMethods = ModelContextProtocol.Protocol.NotificationMethods;
 using ReadResourceResult = ModelContextProtocol.Protocol.ReadResourceResult;
 using TextContentBlock = ModelContextProtocol.Protocol.TextContentBlock;
 using Tool = ModelContextProtocol.Protocol.Tool;
@@ -22,6 +25,9 @@
 /// <summary>OpenTap resource for a single MCP server connection.</summary>
 public abstract class McpServer : Resource, IEnabledResource
 {
+    // Held while the client and its lists are published or cleared, so that a late list refresh
+    // cannot publish into a connection that has been closed. Never held across a server call.
+    private readonly object stateLock = new();
     private McpClient? client;
 
     /// <summary>Creates the transport used to reach the MCP server.</summary>
@@ -48,70 +54,153 @@
         // Declared outside the try so the catch can dispose a client that connected but failed in
         // a later step.
         McpClient? connected = null;
+        // Tells change handlers that arrive during the open whether it published its lists (true)
+        // or failed (false).
+        var published = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
             connected = await McpClient.CreateAsync(CreateTransport(), cancellationToken: cancellationToken);
-            // The list call is skipped when the server declares no tool capability, which gives an
-            // empty array instead.
-            var newTools = connected.ServerCapabilities.Tools is not null
-                ? (await connected.ListToolsAsync(cancellationToken: cancellationToken)).Select(tool => tool.ProtocolTool).ToArray()
-                : Array.Empty<Tool>();
-            var newResources = connected.ServerCapabilities.Resources is not null
-                ? (await connected.ListResourcesAsync(cancellationToken: cancellationToken)).Select(resource => resource.ProtocolResource).ToArray()
-                : Array.Empty<McpResource>();
+            // The handlers are registered before the first listing, so a change announced while
+            // that listing runs is not lost.
+            if (connected.ServerCapabilities.Tools is not null)
+                WatchList<Tool>(connected, NotificationMethods.ToolListChangedNotification, published.Task,
+                    FetchToolsAsync, tools => Tools = tools);
+            if (connected.ServerCapabilities.Resources is not null)
+                WatchList<McpResource>(connected, NotificationMethods.ResourceListChangedNotification, published.Task,
+                    FetchResourcesAsync, resources => Resources = resources);
+            var newTools = await FetchToolsAsync(connected, cancellationToken);
+            var newResources = await FetchResourcesAsync(connected, cancellationToken);
             // A last cancellation check before anything is published, so a cancelled open leaves
             // no partial state and the catch disposes the client.
             cancellationToken.ThrowIfCancellationRequested();
-            Tools = Array.AsReadOnly(newTools);
-            Resources = Array.AsReadOnly(newResources);
-            ServerInstructions = connected.ServerInstructions;
-            client = connected;
+            lock (stateLock)
+            {
+                Tools = newTools;
+                Resources = newResources;
+                ServerInstructions = connected.ServerInstructions;
+                client = connected;
+            }
             base.Open();
+            published.TrySetResult(true);
         }
         catch
         {
             // Restores the closed state so a failed open looks the same as one that never ran.
+            Detach();
+            // Releases waiting change handlers before the client is disposed, because disposal may
+            // wait for them.
+            published.TrySetResult(false);
+            base.Close();
+            if (connected is not null)
+            {
+                // Dispose errors are swallowed so that the rethrow below surfaces the original
+                // failure.
+                try { await connected.DisposeAsync(); } catch { }
+            }
+            throw;
+        }
+    }
+
+    /// <inheritdoc/>
+    public override void Close()
+    {
+        CloseAsync(CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Disconnect from the MCP server.</summary>
+    public virtual async Task CloseAsync(CancellationToken cancellationToken)
+    {
+        // The client is detached before the await, so calls made while disposal runs already see
+        // no client.
+        var toDispose = Detach();
+        try
+        {
+            if (toDispose is not null)
+                await toDispose.DisposeAsync();
+        }
+        finally
+        {
+            // Runs even if disposal throws, so the base resource is always marked closed.
+            base.Close();
+        }
+    }
+
+    /// <summary>Clears everything a connection has published and returns the client that was live, if any.</summary>
+    private McpClient? Detach()
+    {
+        lock (stateLock)
+        {
+            var detached = client;
+            client = null;
             Tools = Array.Empty<Tool>();
             Resources = Array.Empty<McpResource>();
             ServerInstructions = null;
-            client = null;
-            base.Close();
-            if (connected is not null)
-            {
-                // Dispose errors are swallowed so that the rethrow below surfaces the original
-                // failure.
-                try { await connected.DisposeAsync(); } catch { }
-            }
-            throw;
-        }
-    }
-
-    /// <inheritdoc/>
-    public override void Close()
-    {
-        CloseAsync(CancellationToken.None).GetAwaiter().GetResult();
-    }
-
-    /// <summary>Disconnect from the MCP server.</summary>
-    public virtual async Task CloseAsync(CancellationToken cancellationToken)
-    {
-        // The client is detached before the await, so calls made while disposal runs already see
-        // no client.
-        var toDispose = client;
-        client = null;
-        Tools = Array.Empty<Tool>();
-        Resources = Array.Empty<McpResource>();
-        ServerInstructions = null;
-        try
-        {
-            if (toDispose is not null)
-                await toDispose.DisposeAsync();
-        }
-        finally
-        {
-            // Runs even if disposal throws, so the base resource is always marked closed.
-            base.Close();
-        }
+            return detached;
+        }
+    }
+
+    /// <summary>Lists the server's tools, or gives an empty list when it declares no tool capability.</summary>
+    private static async Task<IReadOnlyList<Tool>> FetchToolsAsync(McpClient source, CancellationToken cancellationToken)
+    {
+        if (source.ServerCapabilities.Tools is null)
+            return Array.Empty<Tool>();
+        var listed = await source.ListToolsAsync(cancellationToken: cancellationToken);
+        return Array.AsReadOnly(listed.Select(tool => tool.ProtocolTool).ToArray());
+    }
+
+    /// <summary>Lists the server's resources, or gives an empty list when it declares no resource capability.</summary>
+    private static async Task<IReadOnlyList<McpResource>> FetchResourcesAsync(McpClient source, CancellationToken cancellationToken)
+    {
+        if (source.ServerCapabilities.Resources is null)
+            return Array.Empty<McpResource>();
+        var listed = await source.ListResourcesAsync(cancellationToken: cancellationToken);
+        return Array.AsReadOnly(listed.Select(resource => resource.ProtocolResource).ToArray());
+    }
+
+    /// <summary>
+    /// Fetches and publishes a list again each time the server sends the given change notification.
+    /// The registration belongs to the client and ends when the client is disposed.
+    /// </summary>
+    private void WatchList<T>(McpClient source, string notification, Task<bool> published,
+        Func<McpClient, CancellationToken, Task<IReadOnlyList<T>>> fetch, Action<IReadOnlyList<T>> publish)
+    {
+        // One refresh at a time, so an older answer can never overwrite a newer one.
+        var gate = new SemaphoreSlim(1, 1);
+        var latest = 0;
+        source.RegisterNotificationHandler(notification, async (_, ct) =>
+        {
+            var ticket = Interlocked.Increment(ref latest);
+            try
+            {
+                if (!await published)
+                    return;
+                await gate.WaitAsync(ct);
+                try
+                {
+                    // A newer notification is waiting behind this one, and its fetch covers both.
+                    if (ticket != Volatile.Read(ref latest))
+                        return;
+                    var items = await fetch(source, ct);
+                    lock (stateLock)
+                    {
+                        // Skipped when the connection was closed or replaced during the fetch.
+                        if (ReferenceEquals(client, source))
+                            publish(items);
+                    }
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The previous list stays in place. Failures caused by closing are expected and
+                // not reported.
+                if (ReferenceEquals(client, source) && !ct.IsCancellationRequested)
+                    Log.Warning("MCP server '{0}': refresh after '{1}' failed: {2}", Name, notification, ex.Message);
+            }
+        });
     }
 
     /// <summary>Reads an MCP resource.</summary>
@@ -201,11 +290,17 @@
         return viewable is { IsSupportedMediaType: true, Base64Data.Length: > 0} ? viewable : null;
     }
 
-    /// <summary>Tools provided by this MCP server. Empty until the server has been connected to.</summary>
+    /// <summary>
+    /// Tools provided by this MCP server. Empty until the server has been connected to. Replaced by a
+    /// new list when the server announces a change, so read it once where a consistent view is needed.
+    /// </summary>
     [XmlIgnore, Browsable(false)]
     public IReadOnlyList<Tool> Tools { get; private set; } = Array.Empty<Tool>();
 
-    /// <summary>Resources provided by this MCP server. Empty until the server has been connected to.</summary>
+    /// <summary>
+    /// Resources provided by this MCP server. Empty until the server has been connected to. Replaced by
+    /// a new list when the server announces a change, so read it once where a consistent view is needed.
+    /// </summary>
     [XmlIgnore, Browsable(false)]
     public IReadOnlyList<McpResource> Resources { get; private set; } = Array.Empty<McpResource>();
 
